When a patch entry's XPath is mistyped, or is valid but picks attributes, text or a number instead of elements, the lookup against the source tree fails with a bare framework exception. That error does not say which patch file is at fault, unlike an XPath that matches nothing. Patch authors need to know which file and which expression to correct. Such an entry should be reported as the other failed lookups are, with the patch file, the expression and the reason. IfExist must not hide it. Lookups that work today must keep their results.

The header comment makes a promise: a lookup that cannot be satisfied throws one of the Error.cs exceptions carrying Path, so the message names the patch file. The indexer that takes an XNode and a patch element does not fully keep it. It hands the entry's XPath straight to XPathSelectElements and counts the result, and nothing around those two statements deals with an expression that is itself wrong. Whatever the framework throws there goes out unchanged, and the framework knows nothing about Path.

There are two separate ways to fail. Text that cannot be parsed, or that uses an undeclared namespace prefix, gives an XPathException from the XPathSelectElements call. An expression that parses but yields something other than elements gives an InvalidOperationException. For a number, as with count(//item), that comes from the call too. For attributes or text nodes it comes later, when the lazy sequence is walked, which today happens inside Count. Wrapping only the call would therefore miss //item/@id, probably the likeliest mistake in a tool that also patches attributes.

So I want the query to run to its end inside one guarded place. A small private method, SelectXPath, calls XPathSelectElements, turns the sequence into a list and translates both exception types. The indexer then takes its count from that list. The null fallback on the count goes away, because XPathSelectElements returns a sequence or throws and the method always returns a list. The list keeps the order in which the query produced its elements, so a single match is still the same element and two matches still count as two.

For the exception I reuse XElementsNotFound instead of introducing a new type. It already takes a text and Path, and code that handles failed lookups probably knows it, whereas a fresh type could slip past such handling. Its name is slightly loose for a syntax error, so the text has to say what is really wrong. For a parse failure it holds the expression, the word invalid and the framework's own message. For the other case it holds the expression and says that it selects something other than elements. The original exception is not attached as an inner one, since I only rely on the two-string constructor; keeping the framework's message preserves the useful part.

Take an entry whose XPath is //item[@id='a' with the closing bracket forgotten. Under the present lines the caller gets an XPathException about a bad token and no hint of which patch file holds it. Under the new ones it gets XElementsNotFound, built from the expression, the reason and Path. Take //item/@id against a source with one item that has an id. Today Count throws InvalidOperationException; afterwards the same XElementsNotFound type arrives, saying that the expression does not select elements.

IfExist needs a deliberate decision. It turns a miss into a logged skip and a null result, but a broken expression is not a miss: it could never match in any source. Today such an entry fails before the count is compared with zero, and I keep it failing, now with a better message. One corner remains. If //item/@id finds no attribute at all, nothing of the wrong kind is ever met, so it is still an ordinary miss and IfExist still skips it. Judging the expression without evaluating it would be a much larger job.

I catch only those two exception types. A null source node is a programming mistake, not a bad patch, and should not be dressed up as an XPath problem. InvalidOperationException lives in the System namespace, so that import is needed. The one visible difference for callers is the exception type for these bad expressions; anything that catches XPathException around this lookup would have to be checked, though I think that is unlikely.

Tests should pin the unclosed bracket, //item/@id with a match and count(//item), each giving XElementsNotFound with the patch path and the expression in its message, and the first of them again with IfExist set. Beside those belong an expression with one match, which returns that element, and one with two matches, which still gives XElementsToMany with count 2.

@@ -3,8 +3,11 @@
  * its top-level XElement children, the command name of a patch element, and XPath resolution
  * against a source tree. A lookup that cannot be satisfied throws an Error.cs exception carrying
  * Path, so messages name the patch file. The two-argument XElement indexer demands exactly one
- * match, except that IfExist turns a miss into a logged skip and a null result.
+ * match, except that IfExist turns a miss into a logged skip and a null result. An XPath that is
+ * malformed or selects something other than elements is an error in the patch file, not a miss,
+ * so it throws with or without IfExist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -139,16 +142,18 @@
 
         /// <summary>
         /// sourceElement is an XNode so the whole XDocument can serve as the context at top level.
-        /// Two matches, for example, throw XElementsToMany with count 2.
+        /// Two matches, for example, throw XElementsToMany with count 2. A malformed expression,
+        /// or one that selects attributes, text or a number, throws XElementsNotFound with the
+        /// reason in its message.
         /// </summary>
         public XElement this[XNode sourceElement, XElement patchElement]
         {
             get
             {
                 var path = this[patchElement];
-                var elements = sourceElement.XPathSelectElements(path);
-
-                var count = elements?.Count() ?? 0;
+                var elements = SelectXPath(sourceElement, path);
+
+                var count = elements.Count;
 
                 if (count == 0)
                 {
@@ -197,6 +202,29 @@
         }
 
         /// <summary>
+        /// Runs the query to its end here, because an expression that selects attributes or text
+        /// fails only while its results are enumerated, not when XPathSelectElements is called.
+        /// </summary>
+        private List<XElement> SelectXPath(XNode sourceElement, string path)
+        {
+            try
+            {
+                return sourceElement.XPathSelectElements(path).ToList();
+            }
+            catch (XPathException exception)
+            {
+                // Bad syntax, an undeclared namespace prefix or an unknown function.
+                throw new XElementsNotFound($"{path}: invalid {XPathName}, {exception.Message}", Path);
+            }
+            catch (InvalidOperationException)
+            {
+                // Valid XPath, but the result is not made of elements, as with "//item/@id" or
+                // "count(//item)".
+                throw new XElementsNotFound($"{path}: {XPathName} selects something other than elements", Path);
+            }
+        }
+
+        /// <summary>
         /// The message names the element and "XPath" even when a different attribute, such as Value
         /// or From, was the one missing.
         /// </summary>
